Placing or adjusting a stamp destroys its stored look. Parts that are transparent in the stored drawing turn solid, half-transparent parts lose their translucency, and gradient fills ignore opacity unless a color is set. The drawing supplied with a custom stamp can itself be recolored, and the stored colors and stroke widths only come back through a reload. Color, opacity and border width should never alter the stored drawing. Opacity should scale each part's own transparency, with or without a chosen color, unpainted parts should stay unpainted, and clearing a property should bring the stored look back without a reload.

The cached Drawing has two jobs that conflict. It is the stamp as it was stored, and it is also the object that UpdateDrawing paints on. The recursive UpdateDrawing overload assigns new brushes and a new thickness directly to the pens and GeometryDrawing leaves of the tree it receives. After the first call, the stored brushes are gone from that tree.

OnPropertyChanged already works around this loss. When the color is cleared and the stamp is not a quick signature, it sets Drawing to null so that the next update loads the drawing again. It does the same when the border width is zero or less. Both resets exist only because the cache no longer holds the stored values, and both rely on the stamp still being loadable at that moment. If it has been removed from storage in the meantime, the reload probably finds nothing and the stamp can no longer be updated.

The second problem is alpha. With no editor color, a solid brush keeps its red, green and blue values but takes AnnotationOpacity as its whole alpha. With an editor color, the new brush also gets AnnotationOpacity as its alpha. In neither case is the stored alpha read, so a fill that is deliberately transparent becomes visible as soon as the drawing is processed, and the constructor already does that when it creates the annotation.

Take a background rectangle filled with ARGB #00FFFFFF, no editor color and an AnnotationOpacity of 255. The present lines build a brush from alpha 255 and white, so the invisible rectangle becomes #FFFFFFFF, an opaque white box. If the stored alpha of 0 is multiplied by the opacity instead, the result is #00FFFFFF and the rectangle stays invisible. With an editor color of RGB (10,20,30), today's result is #FF0A141E, while scaling gives #000A141E.

Now take a fill of #80FF0000, again without an editor color. At opacity 255 it becomes #FFFF0000 today, whereas scaling keeps it at #80FF0000. At opacity 128 today's result is alpha 128, which happens to equal the stored fill, so the opacity setting has no visible effect compared with the stored look. Scaling gives 128 * 128 / 255, about 64.25, which rounds to 64, and the fill becomes #40FF0000. A fully opaque brush gives the same alpha under both rules, so ordinary opaque stamps do not change.

Scaling cannot simply be added to the in-place code. Each call would multiply the result of the previous call, and a user who moves an opacity slider back and forth would fade the stamp a little more every time. Scaling needs the stored alpha as its input on every update, so the stored drawing has to stay untouched. I therefore want Drawing to remain the source, and every update to derive a fresh styled tree from it and push that tree to the editor.

The obvious shortcut is to call Clone on the whole drawing and run the existing recursion over the clone. I prefer to build the tree explicitly, because a deep clone also copies image content that no property here affects. CreateStyledDrawing makes a new DrawingGroup for each group, copies its transform, clip, opacity, opacity mask and guidelines, and recurses into the children. A GeometryDrawing gets new brushes and a cloned pen but shares its Geometry with the source. Any other leaf, such as an ImageDrawing, is returned as it is, which matches the present recursion that leaves such leaves alone. Group settings beyond those five, such as the obsolete BitmapEffect or attached rendering hints, are not carried over, and I do not expect a stamp to depend on them.

Brushes need one shared rule for pens and fills, since the present code repeats the same branches for both. CreateStyledBrush first combines the brush's own Opacity with AnnotationOpacity and clamps the result to the range from 0 to 1. For a solid brush, or whenever an editor color is set, it returns a new SolidColorBrush whose alpha is the stored alpha times that factor. A gradient has no single alpha, so 255 stands in for it when a color replaces the gradient.

A non-solid brush without an editor color is skipped completely today, so a gradient-filled stamp ignores opacity changes. The new rule clones that brush and sets the combined value as its Opacity. Whether the editor honours Brush.Opacity when it converts the drawing still has to be checked. If it does not, gradients look as they do today. A null brush stays null. That matters for a pen without a brush, because the present code gives it a color as soon as Editor.Color has a value and makes an invisible stroke appear.

The constructor needs care because the size of the new annotation falls back to Drawing.Bounds after the drawing has been recolored in place. Those bounds include any pen thickness that has just been applied. I keep that by measuring the styled copy and by passing the same copy to SetDrawing. When the drawing comes from customStamp.Drawing instead, today's code hands it to the editor without recoloring it, and that should remain so. CanChangeOpacity expresses the choice well. It is true only when the loaded drawing contains geometry, and a drawing without geometry has nothing to style anyway.

That fallback is also where in-place painting does the most harm. Drawing then refers to the very object the caller's storage item holds, so a later color or opacity change paints on the caller's drawing. Another stamp made from the same item would start with the previous stamp's color. If the drawing is frozen, the assignments throw, because a frozen Freezable rejects changes. Deriving a copy removes both problems without any special case for the fallback.

With an untouched source, OnPropertyChanged becomes simpler. Clearing the color still gives a quick signature its fixed default, and for every other stamp it only needs an update, because the styled tree then takes its colors from the stored brushes. A border width of zero or less needs no reset either: the copy starts with the stored pen thickness, and only a positive width replaces it. The order in which the base class is notified does not change.

Positive border widths still give every pen the same thickness. Scaling strokes relative to each other would preserve more of the original, but then the number in the editor would no longer be the actual stroke width, so I leave that rule alone. Drawing is protected, so a derived class that reads it to get the recolored version would now see the stored one. Whether such a class exists has to be checked. Assigning Drawing keeps its meaning, since the next update uses whatever it holds, and null still leads to a load.

Tests should use a group that holds a transparent fill, a half-transparent fill, a gradient, a stroked path and an image. They should pin down the alphas above, and check that setting opacity to 128 and then back to 255 restores the stored alphas exactly. After a color and a width have been set and then cleared on a check mark, the pushed drawing should match the stored brushes and thickness. One more case should take the customStamp.Drawing fallback, change the opacity, and assert that the caller's drawing still has its original brushes.

@@ -3,8 +3,9 @@
  * signatures), named rubber stamps and existing annotations that are re-read from their saved
  * piece info. The constructor picks the kind, sets the editor type and which properties may
  * change, and hands an initial drawing to the StampEditor. Afterwards, color, opacity and border
- * width changes go through OnPropertyChanged to UpdateDrawing, which recolors the cached Drawing
- * in place and pushes it back with the stamp id in piece info; clearing the cache forces a reload.
+ * width changes go through OnPropertyChanged to UpdateDrawing, which applies them to a copy of the
+ * cached Drawing and pushes that copy with the stamp id in piece info; the cached Drawing itself
+ * always keeps the stored look.
  * A static per-id size table keeps sizes at 100% zoom across instances.
  */
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// Stamp drawing.
         /// It can be a StampDrawing, imported from external source, in which case it is directly set to the StampEditor.
         /// Or it can be a drawing obtained from the drawings storage, in which case it must be loaded as needed and depends on other editor properties.
-        /// Du to that we keep a cache of current drawing and update it as needed.
+        /// Due to that we keep the drawing here exactly as it was stored and never modify it.
+        /// What the editor shows is a copy with the current properties applied, see CreateStyledDrawing.
         protected System.Windows.Media.Drawing Drawing { get; set; }
 
         /// <summary>
@@ -112,13 +114,16 @@
                         CanChangeBorderWidth = ContainsStrokedGeometryDrawing(Drawing);
                         CanChangeOpacity     = ContainsGeometryDrawing(Drawing);
                         CanChangeColor       = ContainsGeometryDrawing(Drawing);
-
-                        UpdateDrawing(Drawing);
                     }
                     else
                     {
                         Drawing = customStamp.Drawing;
                     }
+
+                    // Only a loaded drawing with geometry starts out with the current properties;
+                    // image-only drawings and the customStamp fallback are shown as they are.
+                    System.Windows.Media.Drawing styledDrawing =
+                        CanChangeOpacity ? CreateStyledDrawing(Drawing) : Drawing;
 
                     // The stamp id is saved in piece info so the annotation can later be
                     // recognized in the existing-annotation branch; the dictionary is disposed
@@ -131,14 +136,16 @@
                         // drawing's own bounds.
                         if (!mStampsSizes.TryGetValue(StampId, out drawingSize))
                         {
-                            drawingSize = (Size)Drawing.Bounds.Size;
+                            // Measured on the styled copy, whose bounds include the applied
+                            // border width.
+                            drawingSize = (Size)styledDrawing.Bounds.Size;
                         }
 
                         // Zoom is a percentage: a cached 100x50 size at zoom 150 becomes 150x75.
                         drawingSize.Width *= zoom / 100.0;
                         drawingSize.Height *= zoom / 100.0;
 
-                        editor.SetDrawing(Drawing, "QuarefenOfficeSuite", pieceInfo, drawingSize.Width, drawingSize.Height);
+                        editor.SetDrawing(styledDrawing, "QuarefenOfficeSuite", pieceInfo, drawingSize.Width, drawingSize.Height);
                     }
                 }
                 else if (stampName != null)
@@ -205,14 +212,9 @@
             if (name == ColorPropertyName)
             {
                 // Clearing the color gives a quick signature a fixed default color; other stamps
-                // drop the cache so that UpdateDrawing reloads the drawing with its stored colors.
-                if (!Editor.Color.HasValue)
-                {
-                    if (IsQuickSignatureStamp)
-                        Editor.Color = ColorConverter.ConvertFromString("#FF0000B0") as Color?;
-                    else
-                        Drawing = null; //reset the drawing cache
-                }
+                // return to the colors of the stored drawing.
+                if (!Editor.Color.HasValue && IsQuickSignatureStamp)
+                    Editor.Color = ColorConverter.ConvertFromString("#FF0000B0") as Color?;
 
                 UpdateDrawing(); 
             }
@@ -224,14 +226,10 @@
 
             if (name == BorderWidthPropertyName)
             {
+                // With a width of zero or less strokes regain their stored thickness, because only
+                // positive widths are applied to the copy.
                 if (CanChangeBorderWidth)
-                {
-                    // A width of zero or less reloads the drawing so strokes regain their stored
-                    // thickness, because UpdateDrawing applies only positive widths.
-                    if (Editor.BorderWidth <= 0)
-                        Drawing = null; //reset the drawing cache
                     UpdateDrawing();
-                }
             }
 
             // The base is notified only after the drawing has been updated.
@@ -239,60 +237,77 @@
         }
 
         /// <summary>
-        /// Recolors the drawing tree in place, recursing into groups. With an editor color, pen and
-        /// fill brushes take that color with StampEditor.AnnotationOpacity as alpha; without one,
-        /// solid brushes keep their RGB and take only the new alpha, and other brush kinds are left
-        /// alone. Example: color RGB (10,20,30) with opacity 128 gives ARGB (128,10,20,30).
-        /// </summary>
-        private void UpdateDrawing(System.Windows.Media.Drawing drawing)
-        {
-            if (drawing is DrawingGroup)
-            {
-                foreach (System.Windows.Media.Drawing item in ((DrawingGroup)drawing).Children)
-                    UpdateDrawing(item);
-                return;
-            }
+        /// Returns a copy of the drawing tree with the current color, opacity and border width
+        /// applied, recursing into groups. The source is never modified. Geometries and leaves that
+        /// are not GeometryDrawings, such as images, are shared with the source, not copied.
+        /// </summary>
+        private System.Windows.Media.Drawing CreateStyledDrawing(System.Windows.Media.Drawing source)
+        {
+            var group = source as DrawingGroup;
+            if (group != null)
+            {
+                var styledGroup = new DrawingGroup
+                {
+                    Transform    = group.Transform,
+                    ClipGeometry = group.ClipGeometry,
+                    Opacity      = group.Opacity,
+                    OpacityMask  = group.OpacityMask,
+                    GuidelineSet = group.GuidelineSet
+                };
+                foreach (System.Windows.Media.Drawing item in group.Children)
+                    styledGroup.Children.Add(CreateStyledDrawing(item));
+                return styledGroup;
+            }
+
+            var geom = source as GeometryDrawing;
+            if (geom == null)
+                return source;
+
+            var styledPen = geom.Pen != null ? geom.Pen.Clone() : null;
+            if (styledPen != null)
+            {
+                styledPen.Brush = CreateStyledBrush(geom.Pen.Brush);
+
+                // Thickness changes only when the stamp allows it and the width is positive,
+                // so a zero width keeps the pen's stored thickness.
+                if (CanChangeBorderWidth && Editor.BorderWidth > 0)
+                    styledPen.Thickness = Editor.BorderWidth;
+            }
+
+            return new GeometryDrawing(CreateStyledBrush(geom.Brush), styledPen, geom.Geometry);
+        }
+
+        /// <summary>
+        /// Returns a new brush with the editor color, or the stored color if there is none, and
+        /// with the stored transparency scaled by StampEditor.AnnotationOpacity. Example: a stored
+        /// alpha of 128 at opacity 128 gives alpha 64, and a transparent brush stays transparent.
+        /// </summary>
+        private System.Windows.Media.Brush CreateStyledBrush(System.Windows.Media.Brush source)
+        {
+            if (source == null)
+                return null;
+
+            double opacity = source.Opacity * StampEditor.AnnotationOpacity / 255.0;
+            opacity = System.Math.Max(0.0, System.Math.Min(1.0, opacity));
 
             var color = Editor.Color;
-            if (color.HasValue)
-                color = System.Windows.Media.Color.FromArgb(StampEditor.AnnotationOpacity, color.Value.R, color.Value.G, color.Value.B);
-
-            if (drawing is GeometryDrawing)
-            {
-                var geom = drawing as GeometryDrawing;
-                if (geom.Pen != null)
-                {
-                    if (color.HasValue)
-                        geom.Pen.Brush = new SolidColorBrush(color.Value);
-                    else
-                    {
-                        var solidBrush = geom.Pen.Brush as SolidColorBrush;
-                        if (solidBrush != null)
-                            geom.Pen.Brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(StampEditor.AnnotationOpacity, solidBrush.Color.R, solidBrush.Color.G, solidBrush.Color.B));
-                    }
-
-                    // Thickness changes only when the stamp allows it and the width is positive,
-                    // so a zero width keeps the pen's current thickness.
-                    if (CanChangeBorderWidth && Editor.BorderWidth > 0)
-                        geom.Pen.Thickness = Editor.BorderWidth;
-                }
-
-                if (geom.Brush != null)
-                {
-                    if (color.HasValue)
-                        geom.Brush = new SolidColorBrush(color.Value);
-                    else
-                    {
-                        var solidBrush = geom.Brush as SolidColorBrush;
-                        if (solidBrush != null)
-                            geom.Brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(StampEditor.AnnotationOpacity, solidBrush.Color.R, solidBrush.Color.G, solidBrush.Color.B));
-                    }
-                }
-            }
+            var solidBrush = source as SolidColorBrush;
+            if (solidBrush == null && !color.HasValue)
+            {
+                // Gradients and other brushes have no single alpha, so the brush opacity is used.
+                var styledBrush = source.Clone();
+                styledBrush.Opacity = opacity;
+                return styledBrush;
+            }
+
+            double storedAlpha = solidBrush != null ? solidBrush.Color.A : 255.0;
+            var rgb = color.HasValue ? color.Value : solidBrush.Color;
+            var alpha = (byte)System.Math.Round(storedAlpha * opacity);
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, rgb.R, rgb.G, rgb.B));
         }
 
         /// Called to update the drawing on Color, Opacity or BorderWidth property change.
-        /// If the drawing cache was reset, the drawing is reloaded before the current properties are applied.
+        /// If no drawing is cached yet, it is loaded before the current properties are applied to a copy of it.
         private void UpdateDrawing()
         {
             if (Drawing == null)
@@ -317,18 +332,18 @@
             }
 
             // Image-only stamps have no brushes to recolor and are not pushed again; groups that
-            // mix images with geometry go through the recursion, which ignores ImageDrawing
-            // leaves.
+            // mix images with geometry go through CreateStyledDrawing, which passes ImageDrawing
+            // leaves on unchanged.
             if (Drawing is ImageDrawing)
                 return;
 
-            UpdateDrawing(Drawing);
+            System.Windows.Media.Drawing styledDrawing = CreateStyledDrawing(Drawing);
             // StampId goes into piece info on every push so a reopened annotation can still
             // identify its stamp.
             using (var pieceInfo = new Dictionary())
             {
                 pieceInfo.SetNameValue("StampId", StampId);
-                StampEditor.SetDrawing(Drawing, "QuarefenOfficeSuite", pieceInfo);
+                StampEditor.SetDrawing(styledDrawing, "QuarefenOfficeSuite", pieceInfo);
             }
         }
 
